A ParseFile whose file name holds a wildcard gets a new random name each time FilePath is read. A caller therefore cannot tie the file on disk to the message it came from, or work out the same path again later.

Please let callers ask for the path with an identifier of their own, through GetFilePath(identifier). The identifier should fill the wildcards before the last part of the name, and the same identifier should always give the same path. An empty identifier, or one that cannot be part of a file name, should be refused with an ArgumentException. FilePath itself must keep behaving as it does now.

FilePath takes the configured file name, and when the name contains an asterisk it passes it to GenerateFilepath, then puts the directory in front with a backslash if one is missing. The comment there is open about the effect: two reads on the same object return different paths. That suits a caller who only needs a name that does not clash. It does not help one who needs to find the file again, or to recognise which message a file belongs to.

The cause is that GenerateFilepath has no input besides the file name. For the first part it builds a stamp from the local time and a GUID, and for each later part it takes a fresh GUID. Nothing the caller knows goes into the result, so the only way to keep a connection is to read FilePath once and store the answer. Even then the name on disk says nothing about its origin.

I want a second way in, GetFilePath, which takes the identifier as a string. Making FilePath remember its first generated name would be smaller, but it would change what present callers get: someone who reads it once per output file probably relies on the names being different. Keeping the property as it is and offering a separate method avoids that risk, and it also gives a name that means something, which a remembered random one would not.

Inside GenerateFilepath the identifier becomes a second parameter, and null means random values as before. At both replacements the identifier is used when present, otherwise the existing stamp or a new GUID. Because the null-coalescing operator evaluates its right side only when needed, the random case still draws a separate GUID for every later part. The time stamp is left out of the identified name on purpose, since including it would make two calls with the same identifier disagree.

Take a directory of C:\out and the name *.xml. Today FilePath gives something like C:\out\20240305142233.120- followed by a GUID and .xml, and a second read gives another value; that stays so. GetFilePath("4711") gives C:\out\4711.xml, however often it is called. With *.*.xml the present result has a time and GUID in the first part and another GUID in the second, while the identifier gives C:\out\4711.4711.xml. A name without any asterisk comes back unchanged behind the directory in both cases.

The loop stops before the last part of the name, so an asterisk there never receives the identifier. I leave that rule alone, because the last part serves as the extension and both ways of asking should agree on it. The consequence is that a name whose only wildcard is in its last part does not vary with the identifier, and the comment on the new method says so, to keep a caller from expecting otherwise. Uniqueness also moves to the caller: reusing an identifier means getting the same path, which is the point of the request.

The identifier ends up in a path, so it has to be fit for a file name. I check it against Path.GetInvalidFileNameChars, which on Windows includes both slashes and the asterisk, and refuse null or empty text too, since null would bring back the random values and empty text would leave a name like .xml. The check runs before the name is looked at, so a bad identifier fails the same way whether or not the configured name has a wildcard. Braces are harmless, because the text goes to AppendFormat as an argument and not as the format. The directory handling moves into a small private helper so that both routes join paths identically.

A test should pin down that two calls with one identifier return equal paths, that different identifiers give different paths for *.xml, and that every wildcard before the last part is filled in *.*.xml. It should cover a directory with and without its trailing backslash, and the ArgumentException for null, empty and slash-bearing identifiers. It should also confirm that two reads of FilePath on a wildcard name still differ, as that is the behaviour most easily lost here.

@@ -397,27 +397,59 @@
                 // reads of FilePath on the same object return different paths.
                 if (fileName.Contains("*"))
                 {
-                    fileName = GenerateFilepath(fileName);
+                    fileName = GenerateFilepath(fileName, null);
                 }
-                string directoryName = dataObject.defdirname;
-
-                // A backslash is added only when missing, so the result always has exactly one
-                // separator before the file name. A null directory or file name throws here.
-                if (!directoryName.EndsWith("\\"))
-                {
-                    directoryName += "\\";
-                }
-
-                return directoryName + fileName;
+                return PrependDirectory(fileName);
             }
         }//FilePath
 
         /// <summary>
+        /// Full path to the parse file, with the wildcards (*) in its name filled by the given identifier.
+        /// The same identifier always gives the same path. Wildcards in the last part of the name
+        /// (the extension) do not receive the identifier; they are replaced as they are for FilePath.
+        /// </summary>
+        /// <param name="identifier">Text that identifies the file, eg : a message number</param>
+        /// <returns>full file path</returns>
+        public string GetFilePath(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier)
+                || identifier.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The identifier must be valid as part of a file name.", "identifier");
+            }
+
+            string fileName = dataObject.deffilename;
+            if (fileName.Contains("*"))
+            {
+                fileName = GenerateFilepath(fileName, identifier);
+            }
+            return PrependDirectory(fileName);
+        }//GetFilePath
+
+        /// <summary>
+        /// Puts the directory of the parse file in front of the given file name
+        /// </summary>
+        private string PrependDirectory(string fileName)
+        {
+            string directoryName = dataObject.defdirname;
+
+            // A backslash is added only when missing. A null directory name throws here.
+            if (!directoryName.EndsWith("\\"))
+            {
+                directoryName += "\\";
+            }
+
+            return directoryName + fileName;
+        }//PrependDirectory
+
+        /// <summary>
         /// Generates random file path based on given file name with wildcard (*) 
+        /// unless an identifier is given to stand in for the random values
         /// </summary>
         /// <param name="filename">Filename eg : *.xml</param>
-        /// <returns>random file path</returns>
-        private string GenerateFilepath(string filename)
+        /// <param name="identifier">Text to use for the wildcards, or null for random values</param>
+        /// <returns>file path without wildcards</returns>
+        private string GenerateFilepath(string filename, string identifier)
         {
             string extension = "";
             // Example: "*.xml" splits into ["*", "xml"] and the extension is "xml". A name with no
@@ -435,22 +467,24 @@
             System.Text.StringBuilder randomFileName = new System.Text.StringBuilder(splitLength * 16);
             System.DateTime datetimeNow = System.DateTime.Now;
             System.Text.StringBuilder dateTimeNowString = new System.Text.StringBuilder();
-            // The first part's stamp is the local time to milliseconds, a dash, then a GUID.
+            // Without an identifier, the first part's stamp is the local time to milliseconds, a
+            // dash, then a GUID.
             dateTimeNowString.Append(datetimeNow.ToString("yyyyMMddHHmmss.fff-"));
             //append the guid that we generate to it.
             dateTimeNowString.Append(System.Guid.NewGuid().ToString());
             for (int index = 0; index < splitLength - 1; index++)
             {
-                // Every asterisk in the first part gets the same time-and-GUID stamp. Each later
-                // part gets its own new GUID, so "*.*.xml" becomes "<time>-<guid1>.<guid2>.xml".
+                // A given identifier fills every asterisk, so "*.*.xml" becomes "<id>.<id>.xml".
+                // Otherwise every asterisk in the first part gets the same time-and-GUID stamp and
+                // each later part its own new GUID: "<time>-<guid1>.<guid2>.xml".
                 if (index == 0)
                 {
-                    string fileNameSplit = filenameSplit[index].Replace("*", dateTimeNowString.ToString());
+                    string fileNameSplit = filenameSplit[index].Replace("*", identifier ?? dateTimeNowString.ToString());
                     randomFileName.AppendFormat("{0}.", fileNameSplit);
                 }
                 else
                 {
-                    string wildCard = filenameSplit[index].Replace("*", System.Guid.NewGuid().ToString());
+                    string wildCard = filenameSplit[index].Replace("*", identifier ?? System.Guid.NewGuid().ToString());
                     randomFileName.AppendFormat("{0}.", wildCard);
                 }
             }
